Schema definitions may give an attribute's syntax with a length bound after the OID, for example "1.3.6.1.4.1.1466.115.121.1.24{32}". It may also carry stray whitespace. The metadata map factory compares the syntax text exactly, so such a GeneralizedTime or UTCTime attribute is not recognised and stays undecoded. The factory should recognise these syntaxes by their OID alone, ignoring any length bound or surrounding whitespace, for both the raw type and the time decoders.

Today CreateLdapAttributeMetaMap uses attributeSyntax exactly as it arrives. The raw type comes from LdapTypeToRowDotNetTypeMapper.GetRawDotNetType(attributeSyntax). The two time branches test attributeSyntax == GeneralizedTimeSyntax and attributeSyntax == UtcTimeSyntax with plain string equality. Schema.cs passes definition.Syntax straight through. LDAP schema descriptions allow a SYNTAX value to carry a length bound in braces after the OID, and whitespace can survive parsing. Either one makes the equality fail. The attribute then gets no semantic type and no decoder, and its time values reach the data table as raw strings.

The fix is to work out the bare OID once, at the top of the method, and use it everywhere the syntax is consulted. That means the raw-type lookup and both time comparisons. The mapper is probably keyed by bare OIDs as well, so passing it the bounded form would most likely miss too. Feeding it the bare OID keeps the raw and semantic types consistent. I considered adding bounded variants of the two constants, but the bound is arbitrary, so that cannot cover every case. I also considered a StartsWith check on the constants. That is wrong, because an OID such as ...121.1.240 would match the GeneralizedTime prefix. Cutting at the brace and comparing for equality avoids that trap.

The helper returns null for a null syntax, so a caller that passes no syntax gets the same treatment as today. Otherwise it trims the text. If the text contains a '{' and ends with '}', it keeps only what comes before the brace, trimmed again. Text with an opening brace but no closing one is left alone rather than guessed at. The group checks for Int64, GUID, SID and string-encoded ints still run first and still win over the syntax, so their precedence does not change. ldapDisplayName is not touched at all. The doc comment has to say that only the OID part of the syntax is used.

Two examples. "1.3.6.1.4.1.1466.115.121.1.24{32}" currently falls through every branch, so semanticType and decoder are both null. With the change it maps to typeof(DateTime) with LdapValueDecoder.DecodeGeneralizedTime. " 1.3.6.1.4.1.1466.115.121.1.53 " with spaces around it currently gets no decoder. It will get DecodeUtcGeneralizedTime. A plain "1.3.6.1.4.1.1466.115.121.1.24" behaves exactly as before.

Tests should cover a bounded GeneralizedTime syntax and a padded UTCTime syntax, and both should get DateTime semantics. They should check that an attribute listed in Int64DateTimeEncodedAttributes with a bounded time syntax still uses the Int64 decoder. They should also check that a non-time OID that merely starts with the GeneralizedTime OID, such as one ending in .240, gets no time decoder. Existing cases in LdapSourceRuleTests that build the factory from default or GUID-only initialization values should pass unchanged.

@@ -23,11 +23,13 @@
         /// <summary>
         /// The raw type comes from the syntax. The groups are matched by name, ignoring case, and
         /// take precedence over the two time syntaxes; an attribute matching none keeps its raw
-        /// values.
+        /// values. Only the OID of the syntax is used: surrounding whitespace and a length bound
+        /// such as "{32}" after it are ignored.
         /// </summary>
         public LdapAttributeMetaMap CreateLdapAttributeMetaMap(string ldapDisplayName, string attributeSyntax, bool isSingleValued)
         {
-            var rawType = LdapTypeToRowDotNetTypeMapper.GetRawDotNetType(attributeSyntax);
+            var syntaxOid = GetSyntaxOid(attributeSyntax);
+            var rawType = LdapTypeToRowDotNetTypeMapper.GetRawDotNetType(syntaxOid);
             var expansionMayBeRequired = IsIn(initializationValues.AttributesWhichMayRequireExpansion, ldapDisplayName);
 
             Type semanticType = null;
@@ -54,12 +56,12 @@
                 semanticType = typeof(int);
                 decoder = LdapValueDecoder.DecodeStringEncodedInt;
             }
-            else if (attributeSyntax == GeneralizedTimeSyntax)
+            else if (syntaxOid == GeneralizedTimeSyntax)
             {
                 semanticType = typeof(DateTime);
                 decoder = LdapValueDecoder.DecodeGeneralizedTime;
             }
-            else if (attributeSyntax == UtcTimeSyntax)
+            else if (syntaxOid == UtcTimeSyntax)
             {
                 semanticType = typeof(DateTime);
                 decoder = LdapValueDecoder.DecodeUtcGeneralizedTime;
@@ -72,5 +74,26 @@
         {
             return group.Contains(ldapDisplayName, StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the syntax OID without surrounding whitespace or a trailing length bound,
+        /// e.g. "1.3.6.1.4.1.1466.115.121.1.24{32}" gives "1.3.6.1.4.1.1466.115.121.1.24".
+        /// </summary>
+        private static string GetSyntaxOid(string attributeSyntax)
+        {
+            if (attributeSyntax == null)
+            {
+                return null;
+            }
+
+            var syntaxOid = attributeSyntax.Trim();
+            var boundStart = syntaxOid.IndexOf('{');
+            if (boundStart >= 0 && syntaxOid.EndsWith("}", StringComparison.Ordinal))
+            {
+                syntaxOid = syntaxOid.Substring(0, boundStart).TrimEnd();
+            }
+
+            return syntaxOid;
+        }
     }
 }
